The duration a container task reports is wrong for a run with more than one phase. It covers only the phase in progress, and once the task has completed it reads zero, although that is when summary pages want it. It should give the time of the whole run, across all phases, and stay readable after completion or cancellation until the next start. The progress page has a related gap: finalizing has no estimate and shows a fixed sentence, so a long one looks stuck. After the first few seconds it should also show how long finalizing has been going.

Duration is a thin wrapper over the countdown: it returns TimeSpan.Zero when _countDownTimer is null and _countDownTimer.Elapsed otherwise. That would be right if one countdown lived for the whole run, but it does not. The countdown exists to estimate the time left in a phase, and its lifetime is chosen for that purpose.

The CreateState setter shows the first half of the problem. Whenever the state really changes, it assigns a fresh CountdownTimer.StartNew(TotalSize). That suits estimates, since hashing speed says nothing about writing speed. For Duration it means that everything measured before the change is thrown away with the old object, so the property answers for the current phase only.

OnTaskComplete shows the second half. It stops the countdown and sets it to null, and the comment there says outright that Duration then returns zero. The workflows pass CreateContainerTask.Duration to AddDefaultSummaryItems for their summary pages, which probably happens after the task has finished. Depending on the exact moment, such a page gets either zero or the length of the last phase, and neither is what a reader of a summary expects.

Take a run that writes for 200 seconds, hashes for 50 and finalizes for 40. Thirty seconds into hashing, Duration today gives about 30 seconds, because the countdown was restarted when hashing began. After completion it gives zero. With a clock that belongs to the run, the same two readings are about 230 seconds and about 290 seconds, and the second one no longer changes once the task is done.

The obvious small remedy is to keep the countdown alive after completion instead of clearing it. That would turn the zero into 40 seconds in my example, which is arguably worse, because it looks plausible. It would also change GetEstimatedTime, which relies on the cleared countdown to return an empty string after completion. Adding up the Elapsed of each discarded countdown would work, but it ties the total to an object whose Mark and Rollback handling is about estimates. I prefer a separate clock and leave the countdown to its job.

So I add a small private class, RunClock, around a Stopwatch. It knows two things: how long the run has lasted, and at which point of the run the current phase began. Phase time is the difference between the two, so there is only one stopwatch and the two figures cannot drift apart. Duration becomes a plain read of the run time, and a task that has never started still gives zero, since an unstarted Stopwatch has no elapsed time.

The phase figure is there for the finalizing text. Today GetEstimatedTime returns "Finalizing package, please wait..." for that state regardless of how long it has lasted. The other phases show a remaining time that moves; this one gives no sign of life in the text. I have no basis for an estimate there, but elapsed time is honest and easy to obtain. Forty seconds in, the text becomes "Finalizing package, please wait... (0:40 elapsed)".

For the first five seconds I keep the old sentence as it is, so that a short finalize does not flash a counter nobody needs. At 3 seconds the text is exactly what it is today; at 5 seconds the counter appears as 0:05. I use a clock format rather than words because the figure counts up every second and should be quick to read. Past an hour it grows an hours part, so 75 minutes is 1:15:00. BurnDiscTask sets its page information from the same method, so it picks up the new text as well.

Threads need some care. The progress reports that change CreateState probably arrive on the packager's thread, while the page refresh and the summary read the times on the UI thread. A TimeSpan is 64 bits wide and need not be read in one piece in a 32-bit process, and the phase time combines two values. RunClock therefore takes a lock in every member. The sections are tiny, so nobody waits noticeably.

Order matters in the setter too. If _createState became Finalizing before the phase start was recorded, a refresh falling between the two could show the time since the previous phase began, for example 0:50 at the first instant of finalizing. I record the phase start first and publish the state afterwards. A refresh in the gap then still sees the old state, whose text does not use the phase time at all.

Completion has an ordering question of its own. OnTaskComplete calls the base method before it stops anything, and the base method probably notifies the workflow, which may read Duration right there. I stop the clock before that call, so a handler gets the final figure, not one that is still running. The rest of the method keeps its order, and the countdown is still cleared. The comment about Duration returning zero becomes false and has to be corrected.

Cancelling stops the clock alongside the countdown. The packager may still send a report or two before it notices the flag, and such a report can change the state. That only moves the phase start to the frozen run time; nothing restarts the stopwatch, so Duration stays at the moment of cancellation. If completion follows, stopping again is harmless. A new start resets the clock at the point where OnStarting puts the state back to Unknown, so a second run never inherits time from the first.

One consequence I accept deliberately: this is wall-clock time. If the run waits for somebody to answer a question, such as a locked file, that wait counts. I think that is what a summary should say, because it matches what the user experienced, and pausing the clock would need rules about which waits count. The figure also includes the time between the start and the first progress report, which no countdown covers today.

A test should drive a small subclass through Writing, Hashing and Finalizing with short pauses. It should check that Duration never drops when the state changes, that it is above zero after completion and equal on two later reads, and that it stays put after a cancel even when another report arrives. A second start should begin near zero. For the text, I would pin the plain sentence just after entering finalizing, the elapsed form after more than five seconds, and an empty string after completion.

@@ -5,7 +5,8 @@
  * reads those fields to refresh the page and the time estimate. Each change of CreateState
  * restarts the countdown, so every phase gets its own estimate. Cancelling sets a flag that goes
  * back to the packager on its next progress report; both cancelling and completion stop the
- * timers.
+ * timers. The countdown belongs to one phase only; a separate run clock measures the whole run
+ * and keeps its figure after completion, so that Duration can be shown in a summary.
  */
 using System;
 using System.ComponentModel;
@@ -165,20 +166,35 @@
 				case CreateState.Hashing:
 					return string.Format("Hashing package {0}", fs);
 				case CreateState.Finalizing:
-					return "Finalizing package, please wait...";
+					// This phase has no estimate, so it shows how long it has been going instead. A
+					// short one keeps the plain text.
+					var elapsed = _runClock.PhaseElapsed;
+					if (elapsed.TotalSeconds < 5)
+						return "Finalizing package, please wait...";
+					return string.Format("Finalizing package, please wait... ({0} elapsed)", FormattedElapsed(elapsed));
 			}
 			return "Please wait..";
 		}
 
+		// For example, 40 seconds gives "0:40" and 75 minutes gives "1:15:00".
+		private static string FormattedElapsed(TimeSpan ts)
+		{
+			if (ts.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int) ts.TotalHours, ts.Minutes, ts.Seconds);
+			return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+		}
+
 		public SDXProject Project { get; set; }
 
+		private readonly RunClock _runClock = new RunClock();
+
+		// The time of the whole run, across all phases. It stands still once the task completes or
+		// is cancelled, and stays readable until the next start.
 		public TimeSpan Duration
 		{
 			get
 			{
-				if (_countDownTimer == null)
-					return TimeSpan.Zero;
-				return _countDownTimer.Elapsed;
+				return _runClock.Elapsed;
 			}
 		}
 
@@ -201,6 +217,9 @@
 				// keep it running.
 				if (_createState != value)
 				{
+					// The phase start is recorded before the state is visible, so that a page refresh
+					// in between cannot show the previous phase's time under the new state.
+					_runClock.BeginPhase();
 					_createState = value;
 					_countDownTimer = CountdownTimer.StartNew(TotalSize);
 				}
@@ -240,6 +259,7 @@
 		{
 			// The packager sees this flag on its next progress report.
 			_cancel = true;
+			_runClock.Stop();
 			_updateTimer.Stop();
 			if (_countDownTimer != null)
 				_countDownTimer.Stop();
@@ -255,6 +275,7 @@
 			TotalSize = Project.Size;
 			// A run starts with no state, so its first progress report starts a new countdown.
 			_createState = CreateState.Unknown;
+			_runClock.Start();
 
 
 			// Uses the same KB scale as the tick handler so Value and Maximum match.
@@ -265,14 +286,68 @@
 
 		protected override void OnTaskComplete(EventArgs args)
 		{
+			// Stopped before the base call, so that whoever handles the completion reads the final
+			// Duration.
+			_runClock.Stop();
 			base.OnTaskComplete(args);
 			_updateTimer.Stop();
 			if (_countDownTimer != null)
 			{
 				_countDownTimer.Stop();
-				// With the countdown cleared, GetEstimatedTime returns empty and Duration returns
-				// zero.
+				// With the countdown cleared, GetEstimatedTime returns empty. Duration comes from
+				// the run clock and keeps its value.
 				_countDownTimer = null;
+			}
+		}
+
+		// Times one run of the task, as a whole and within the current phase. Progress reports
+		// begin phases while the UI thread reads the times, so every member takes the lock.
+		private sealed class RunClock
+		{
+			private readonly object _sync = new object();
+			private readonly Stopwatch _run = new Stopwatch();
+			// The run time at which the current phase began.
+			private TimeSpan _phaseStart;
+
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					lock (_sync)
+						return _run.Elapsed;
+				}
+			}
+
+			public TimeSpan PhaseElapsed
+			{
+				get
+				{
+					lock (_sync)
+						return _run.Elapsed - _phaseStart;
+				}
+			}
+
+			public void Start()
+			{
+				lock (_sync)
+				{
+					_phaseStart = TimeSpan.Zero;
+					_run.Reset();
+					_run.Start();
+				}
+			}
+
+			// Does not restart a stopped clock, so a late report after a cancel adds no time.
+			public void BeginPhase()
+			{
+				lock (_sync)
+					_phaseStart = _run.Elapsed;
+			}
+
+			public void Stop()
+			{
+				lock (_sync)
+					_run.Stop();
 			}
 		}
 	}
